The objects that hold an open data source (OLE DB command and connection, plain file, EWF image, VMDK reader) cannot be told to let go of it. An evidence file therefore stays open until the garbage collector gets round to it, and an EWF image that fails halfway through opening leaves its earlier parts behind with nobody able to reach them.

Each of these holders should be closable in the usual .NET way, including in a using block, and safely more than once. A copied OLE DB holder must not close what the original still uses. A failed EWF open should clean up and still report the same error.

These classes exist to keep open things alive: a FileStream, an OLE DB command with its connection, an EWF provider, reader and stream, and a VMDK reader. None of the four declares an interface, so a caller finished with a source has to know which fields to reach into and in which order to close them. A caller that forgets leaves handles open until finalization. For a program that reads evidence files, that probably shows up as a file that cannot be moved or reopened for a while after reading is over.

The EWF holder is the worst case, because it builds three objects in its constructor. The segment provider comes first, the image reader takes the provider and the path, and the stream takes the reader. If the reader throws on a damaged or missing image, the exception leaves the constructor and the caller never receives the holder. The provider is already stored in m_objEWFSEgProvider, but on an object nobody has a reference to. No outside code can repair that, so the cleanup has to live in the constructor.

The OLE DB holder has a different difficulty. Its copy constructor takes over the two references from p_objToCopy, so both holders point at the same command and the same connection, and the comment there already warns that closing one closes it for both. A naive close method would turn that warning into a trap: a short-lived copy in a using block would shut the connection under the holder it came from.

I make the four holders implement IDisposable instead of giving them a Close method of my own. The framework types in question already follow that pattern, and it gives callers the using statement for free. The constructors keep their signatures and the fields keep their names and types, so code that fills m_objFileStream or m_objConnection from outside goes on as before. Nothing is closed unless somebody asks for it, apart from the failed EWF open.

For the copies I considered counting holders, so that the last one out closes the connection. The fields are assignable from anywhere in the assembly, though, and a count goes wrong as soon as someone replaces the connection in one holder after copying. Remembering which two objects were borrowed is simpler and survives that. On disposal, a field that still refers to the borrowed object is merely cleared, and anything else in the field belongs to this holder and is closed.

Take a holder A with command K and connection C, and B built as a copy of A. Today B has K and C and nothing records where they came from; closing C through B leaves A with a closed connection. With the new code B also records K and C as borrowed. Disposing B finds both fields equal to the borrowed ones, sets them to null and closes nothing, so A keeps reading. Disposing A finds its borrowed fields null, so it disposes K and then C.

The mixed case also works. If B is given its own new command K2 on the shared connection C, disposing B closes K2, because it differs from the borrowed K, and leaves C open. The cost of the rule is that the original holder stays responsible. If A is disposed first, B is left with closed objects, which is the same consequence that closing C has today. And if A's connection field is overwritten while B still borrows the old one, whoever overwrites it has to close the old connection.

Now the EWF example. With a path such as case.E01 whose first segment is unreadable, the reader's constructor presumably throws. Today m_objEWFSEgProvider is set, m_objEWFReader and m_objEWFStream are null, and the exception escapes with the provider abandoned. In the new constructor the reader and stream steps sit inside a try, and the catch calls Dispose and rethrows with a bare throw. The stream and reader are null and skipped, the provider is released, and the caller gets the same exception with its stack trace intact. If the stream is the step that fails, the reader is released as well. With a good image the same three objects are built in the same order, and the Adler-32 setting is still made before the stream exists.

The order of release in that holder matters. The stream reads through the reader and the reader through the provider, so I release them in reverse order of construction. It is possible that the stream's own disposal also disposes the reader; a second Dispose is supposed to be harmless by .NET convention, but that is worth checking against the EWF library.

I cannot claim from this code that the EWF types and the VMDK reader implement IDisposable. A direct call to Dispose on them might not even compile, so the shared helper tests for the interface at run time. Where a type does not implement it, the holder only drops its reference, and the object waits for the collector as it does now. That still has to be checked for each library, and if one of them offers only a differently named closing method, its holder needs that call instead.

The helper is generic and takes the field by reference. It looks up the interface, clears the field, and only then disposes. That makes repeated disposal safe, since the second call finds null, and it also lets a holder be refilled and disposed again. It covers empty holders too: the program keeps a StreamObject built with no arguments, and disposing that one does nothing. If disposing the EWF stream throws, the reader and provider are not reached in that call, but their fields are still set, so another call can release them. I accept that instead of nesting finally blocks around read-only sources.

Serialization needs some care. OleDbObjects is marked Serializable, and two new ordinary fields would change its serialized form, so that older data for an empty holder might no longer load. Marking both fields NonSerialized avoids this. Losing the borrowed references costs nothing in practice, because a holder with a live OLE DB connection cannot be binary serialized in the first place.

The comments have to follow. The opening description should say what disposing a holder closes, and the remark in the copy constructor has to separate closing the shared connection directly, which still affects both holders, from disposing the copy, which does not. Without that distinction the next reader would take the old sentence as the rule for the new method.

Tests should pin down the ownership rule first: dispose a copy and check that the original's connection is still open, then dispose the original and check that it is closed. The same with a replaced command on the copy confirms that only the replacement is closed. For the plain file, open a stream with FileShare.None, put it in the holder, dispose twice, and open the file again; the second open must succeed. For the EWF holder, a path to an unreadable image should raise the same exception type as before, and the file should be deletable straight afterwards.

@@ -2,7 +2,8 @@
  * Wraps the objects through which a data source is read: an OLE DB command and connection pair, a
  * plain file stream, an EWF image stream and a VMDK reader. The EWF and VMDK holders open their
  * source as soon as they are built from a path. The other holders start empty, and their fields
- * are filled from outside.
+ * are filled from outside. Disposing a holder closes whatever it holds at that moment, except that
+ * a copied OLE DB holder leaves the shared command and connection to the holder it came from.
  */
 namespace EdbEngine {
     using System;
@@ -21,7 +22,7 @@
 
     [Serializable]
 
-    class OleDbObjects
+    class OleDbObjects : IDisposable
 
     {
 
@@ -46,17 +47,54 @@
 
 
             // Only the two references are copied, so the new holder and p_objToCopy share the same
-            // command and connection objects, and closing one closes it for both.
+            // command and connection objects, and closing the connection itself closes it for both.
+            // They are noted as borrowed, so that disposing the copy leaves them open.
             this.m_objCommand = p_objToCopy.m_objCommand;
 
             this.m_objConnection = p_objToCopy.m_objConnection;
 
+            this.m_objBorrowedCommand = p_objToCopy.m_objCommand;
+
+            this.m_objBorrowedConnection = p_objToCopy.m_objConnection;
+
         }
 
         internal System.Data.OleDb.OleDbCommand m_objCommand;
 
         internal System.Data.OleDb.OleDbConnection m_objConnection;
 
+        // Left out of serialization, so the serialized form of a holder does not change.
+        [NonSerialized]
+
+        private System.Data.OleDb.OleDbCommand m_objBorrowedCommand;
+
+        [NonSerialized]
+
+        private System.Data.OleDb.OleDbConnection m_objBorrowedConnection;
+
+        public void Dispose()
+
+        {
+
+            // Borrowed objects stay open for the holder they came from; only the references go.
+            if (this.m_objCommand == this.m_objBorrowedCommand)
+
+                this.m_objCommand = null;
+
+            if (this.m_objConnection == this.m_objBorrowedConnection)
+
+                this.m_objConnection = null;
+
+            this.m_objBorrowedCommand = null;
+
+            this.m_objBorrowedConnection = null;
+
+            SourceRelease.Release(ref this.m_objCommand);
+
+            SourceRelease.Release(ref this.m_objConnection);
+
+        }
+
     }
 
 
@@ -81,7 +119,7 @@
 
     [Serializable]
 
-    class StreamObject
+    class StreamObject : IDisposable
 
     {
 
@@ -97,11 +135,44 @@
 
         internal System.IO.FileStream m_objFileStream;
 
-    }
-
-
-
-    class E01StreamObject
+        public void Dispose()
+
+        {
+
+            SourceRelease.Release(ref this.m_objFileStream);
+
+        }
+
+    }
+
+
+
+    // Shared by the holders to close the objects they keep.
+    static class SourceRelease
+
+    {
+
+        // The field is cleared before the object is closed, so a second call finds nothing to do.
+        // An object that is not disposable is only dropped.
+        internal static void Release<T>(ref T p_objSource) where T : class
+
+        {
+
+            IDisposable objDisposable = p_objSource as IDisposable;
+
+            p_objSource = null;
+
+            if (objDisposable != null)
+
+                objDisposable.Dispose();
+
+        }
+
+    }
+
+
+
+    class E01StreamObject : IDisposable
 
 
 
@@ -129,13 +200,30 @@
             // reader, and the reader is handed to the stream.
             m_objEWFSEgProvider = new NPS.Libewfcs.EWFSegmentFileStreamProvider();
 
-            this.m_objEWFReader = new NPS.Libewfcs.EWFImageReader(m_objEWFSEgProvider, p_strEdbPath);
-
-            // Adler-32 checksum checks on image chunks are switched off before the stream starts
-            // reading.
-            m_objEWFReader.DisableAdler32Validation = true;
-
-            m_objEWFStream = new NPS.Libewfcs.StreamService.EWFImageStream(this.m_objEWFReader);
+            try
+
+            {
+
+                this.m_objEWFReader = new NPS.Libewfcs.EWFImageReader(m_objEWFSEgProvider, p_strEdbPath);
+
+                // Adler-32 checksum checks on image chunks are switched off before the stream starts
+                // reading.
+                m_objEWFReader.DisableAdler32Validation = true;
+
+                m_objEWFStream = new NPS.Libewfcs.StreamService.EWFImageStream(this.m_objEWFReader);
+
+            }
+
+            catch
+
+            {
+
+                // The caller never receives this holder, so the parts already built are closed here.
+                this.Dispose();
+
+                throw;
+
+            }
 
         }
 
@@ -145,6 +233,19 @@
 
         internal NPS.Libewfcs.EWFSegmentFileStreamProvider m_objEWFSEgProvider;
 
+        public void Dispose()
+
+        {
+
+            // Reverse order of construction: each object reads through the next one.
+            SourceRelease.Release(ref this.m_objEWFStream);
+
+            SourceRelease.Release(ref this.m_objEWFReader);
+
+            SourceRelease.Release(ref this.m_objEWFSEgProvider);
+
+        }
+
     }
 
 
@@ -157,7 +258,7 @@
 
     [Serializable]
 
-    class VMDKStreamObject
+    class VMDKStreamObject : IDisposable
 
     {
 
@@ -187,6 +288,14 @@
 
         internal VMDKStreamReader.VMDKStreamReader f_objVMDKStm;
 
+        public void Dispose()
+
+        {
+
+            SourceRelease.Release(ref this.f_objVMDKStm);
+
+        }
+
     }
 
 
